A click on a story panel's quick-launch area doesn't behave like a click on its explore area. Opening the story page waits a frame, is cancelled when the home screen is scrolling or ignoring clicks, and lets the tap sound finish. Quick launch opens the video, gallery or image at once, even when the click was really the end of a drag. Neither path stops a second click: a double click, or explore followed by quick launch, can fire two launches. Both kinds of click should share the same delayed, cancellable flow, and each panel should run only one launch at a time.

The panel has two clickable areas, and they reach the home scene in different ways. `LoadStoryScene` starts the `delayLoadStoryScene` coroutine. That coroutine yields one frame so the home scene can update its scroll and click state. It then gives up if `hsc.ignoreClicks` is set or `hsc.scrollMode` is anything other than `ScrollMode.NONE`. Otherwise it waits `SfxPlayer.getTapLength()` seconds and calls `hsc.LoadStoryScene(id)`. `quickLaunch` does none of this. It looks up the collection, resolves the start id, and calls `OpenVideo`, `OpenPhotoGallery` or `OpenImage` on the home scene in the same frame as the click.

That gap is the first problem. The explore path has the frame wait and the scroll check because a click that ends a swipe through the panels shouldn't open anything. The quick-launch area sits on the same panel and gets the same kind of pointer release, so a drag that ends over it opens the default content straight away. It also fires while the home scene is ignoring clicks, which the explore path respects. The tap sound gets no time to play before the scene changes, although the explore path waits for it on purpose.

The second problem is that nothing on the panel remembers that a launch is already underway. Each call to `LoadStoryScene` starts a fresh coroutine. A double click on explore therefore queues two `hsc.LoadStoryScene(id)` calls, as far apart as the two clicks. A click on explore followed quickly by one on quick launch opens the content immediately and then loads the story page a moment later on top of it. The home scene probably doesn't expect two scene or viewer openings from one panel in quick succession.

Here is one example. A user drags the carousel, `scrollMode` is not `NONE`, and the release lands on the quick-launch area of a panel whose default content is a video. Today `OpenVideo` runs in that same frame. With the shared flow, the frame passes, the scroll check fails, and nothing opens, exactly as happens for the explore area. A second example is a double click on explore with no scrolling. Today it produces two `hsc.LoadStoryScene(id)` calls. With the pending-launch handle, the second click returns early, so only one call happens after the tap length.

I want one coroutine that both paths go through. It yields a frame, checks `ignoreClicks` and `scrollMode`, waits for the tap sound, and then performs whichever launch was asked for. A small private enum names the two targets: the story page or the default content. I'm choosing the enum over a delegate because the file doesn't import the `System` namespace itself, and there are only two targets. Adding `using System;` just for `Action` would also risk `Object` and `Random` becoming ambiguous with the UnityEngine types later. `delayLoadStoryScene` stays public with the same signature and simply yields the shared coroutine. Unity runs a yielded enumerator as a nested coroutine, so anything that still starts it directly keeps working.

The guard against double launches is a private `Coroutine pendingLaunch` field. `LoadStoryScene` and `quickLaunch` each return early when it is set. Otherwise they store the result of `StartCoroutine`. The shared coroutine clears the field on both exits: when the scroll or ignore check cancels the launch, and just before it performs the launch. Clearing it before the home scene call matters. If that call throws, or leaves the panel alive and later re-enabled, the panel shouldn't stay locked. The coroutine always yields at least one frame before touching the field, so the assignment after `StartCoroutine` returns can't race with the clear.

One edge case needs its own hook. When the panel's GameObject is deactivated, Unity stops its coroutines silently. A launch cut off that way would never clear `pendingLaunch`, and every later click on that panel would be ignored. The home scene toggles panels and their areas on and off, so this is likely to happen. An `OnDisable` that resets the field covers it. If only the component were disabled, the coroutine would keep running while the field was already null, and a click could in principle start a second launch. The component has no reason to be disabled on its own, so I accept that.

The quick-launch body itself moves into a private method that takes the `HomeSceneController` the coroutine already found. Its logic stays as it is. A null or empty `default_content` still falls back to `c.content[0].id`, and any content type other than video, gallery or image still does nothing. The three calls use the passed `hsc` instead of calling `FindObjectOfType` again. Resolving the content only after the delay also means the collection is looked up once the launch is certain, not for clicks that end up cancelled.

The public surface stays the same. `quickLaunch()` and `LoadStoryScene()` keep their names and take no arguments, so event trigger bindings that call them still resolve. `id`, `order`, `exploreArea`, `quickLaunchArea` and the other public fields are untouched, so the home scene can still assign ids and orders and toggle both areas. Hover behaviour in `onPointerEnter`, `onPointerExit` and `Update` is unrelated and stays as it is.

Callers will notice two behaviour changes, and the task states both. Quick launch now opens its content one frame plus the tap length after the click instead of at once, and it is dropped during a scroll or while clicks are ignored. A second click on either area while a launch is pending does nothing. The header comment currently says only the story page waits. I'll rewrite it to say both paths share the delay and cancellation and only one launch runs at a time. The comment about the frame wait moves with the code into the shared coroutine and still holds there.

A play-mode test should check these cases. First, `quickLaunch` with `scrollMode` not `NONE` never reaches any of the three open calls. Second, with no scroll, it reaches the matching one after the tap length. Third, two `LoadStoryScene` calls in the same frame produce one `hsc.LoadStoryScene(id)`. Fourth, explore followed by quick launch produces only the story page load. Fifth, deactivating the panel mid-delay and reactivating it allows a new launch.

@@ -1,7 +1,8 @@
 /*
  * Controls one story panel on the home screen. Hovering eases the panel toward the viewer, shows
  * its launch options and asks the home scene to look at it. A click either opens the story's page
- * after a short delay or quick-launches the story's default content according to its type.
+ * or quick-launches the story's default content according to its type. Both go through the same
+ * short delay, are cancelled by a scroll or an ignored click, and only one launch runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     private float distance = .45f * 10f;
 
+    private enum LaunchTarget { STORY_PAGE, DEFAULT_CONTENT }
+
+    /// <summary>
+    /// The launch waiting out its delay, or null. A second click while one is pending is ignored.
+    /// </summary>
+    private Coroutine pendingLaunch = null;
+
     public void Start()
     {
         /* Set layer to make panels raycastable */
@@ -35,6 +43,13 @@
         launchOptionsUi.SetActive(false);
 
         SfxPlayer.setupSounds(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the panel is deactivated, so a launch that was waiting
+        // would never clear its own handle and would block every later click.
+        pendingLaunch = null;
     }
 
     public void onPointerEnter(EventTrigger et)
@@ -68,26 +83,47 @@
 
     public void LoadStoryScene()
     {
-        StartCoroutine(delayLoadStoryScene());
+        if (pendingLaunch != null)
+            return;
+        pendingLaunch = StartCoroutine(delayLoadStoryScene());
     }
 
     public IEnumerator delayLoadStoryScene()
     {
+        yield return delayLaunch(LaunchTarget.STORY_PAGE);
+    }
+
+    private IEnumerator delayLaunch(LaunchTarget target)
+    {
         // Waiting one frame lets the home scene update its scroll and click state before these
-        // checks. A scroll or an ignored click cancels the load; otherwise the load waits for the
-        // tap sound's length.
+        // checks. A scroll or an ignored click cancels the launch; otherwise the launch waits for
+        // the tap sound's length.
         yield return null;
 
         HomeSceneController hsc = FindObjectOfType<HomeSceneController>();
         if (hsc.ignoreClicks || hsc.scrollMode != HomeSceneController.ScrollMode.NONE)
+        {
+            pendingLaunch = null;
             yield break;
+        }
 
         yield return new WaitForSeconds(SfxPlayer.getTapLength());
-        hsc.LoadStoryScene(id);
+        pendingLaunch = null;
 
+        if (target == LaunchTarget.STORY_PAGE)
+            hsc.LoadStoryScene(id);
+        else
+            openDefaultContent(hsc);
     }
 
     public void quickLaunch()
+    {
+        if (pendingLaunch != null)
+            return;
+        pendingLaunch = StartCoroutine(delayLaunch(LaunchTarget.DEFAULT_CONTENT));
+    }
+
+    private void openDefaultContent(HomeSceneController hsc)
     {
         Firebase.Collection c = FirebaseManager.instance.getCollection(id);
         string startId = c.default_content;
@@ -102,15 +138,15 @@
         switch (FirebaseManager.instance.getContentType(startId))
         {
             case Strings.VIDEO:
-                FindObjectOfType<HomeSceneController>().OpenVideo(FirebaseManager.instance.getVideo(startId), id);
+                hsc.OpenVideo(FirebaseManager.instance.getVideo(startId), id);
                 break;
 
             case Strings.GALLERY:
-                FindObjectOfType<HomeSceneController>().OpenPhotoGallery(startId, id);
+                hsc.OpenPhotoGallery(startId, id);
                 break;
 
             case Strings.IMAGE:
-                FindObjectOfType<HomeSceneController>().OpenImage(startId, id);
+                hsc.OpenImage(startId, id);
                 break;
 
         }
